The prefs file is written in place, so if the game is killed or the device loses power during a save, prefs.json is left truncated or empty. On the next launch, loading it throws and startup fails. It will keep failing until someone deletes the file by hand. Saves should never leave a half-written file behind, and an unreadable file should not stop the game from starting.

Today `Prefs.write` calls `File.WriteAllText(path, json)` directly on the real prefs file. That call truncates the file first and then writes the new text. If the process dies between those steps, the file holds a prefix of the JSON or nothing at all. The risk is real: `flushInBG` writes from a separate thread, and mobile games are often killed abruptly. The constructor then runs `JObject.Parse(File.ReadAllText(path))` whenever the file exists. Take a file cut off after `{"playerUUID": "ab`, or a zero-byte file. In both cases `JObject.Parse` throws, the exception escapes `new Prefs(...)`, and `initializeEncPrefs` fails. `MainUI.Awake` calls it once at startup, so the game cannot get past startup on any later launch.

Two things need fixing. First, saving should be atomic. Second, loading should survive a file that is already damaged, such as one left by the old write path or by outside tampering.

For saving, I write the JSON to a sibling file `path + ".tmp"` and then move it over the real path with `File.Move(tmp, path, true)`. Within one volume that is a rename, so the real file always holds either the old complete JSON or the new complete JSON. If a crash happens during the temp write, the old prefs stay intact, and the stale temp file is overwritten by the next save. I considered `File.Replace`, but it needs the destination to exist, which means branching on first save, and it offers nothing extra here. The move stays inside the existing `try` and under `writeLock`. So an IO failure is still only logged, and `writtenVersion` is still updated only after the new data is really in place. The ordering guard `v < writtenVersion` does not change.

For loading, I move parsing into a small helper that returns null when the file is missing or cannot be parsed. On failure it logs through `Debug.Log`, in the same style as the write failure message. The constructor falls back to an empty `JObject` in that case. A non-object payload like `[]` also makes `JObject.Parse` throw, so it is covered the same way. I deliberately do not try to salvage partial content; guessing at truncated JSON could produce wrong values.

Starting empty means keys such as `playerUUID` and `cg_games_won` are gone after a corrupt load. That is still far better than a game that never starts. `upgradeStorage` will see version 0 and stamp the current version again, which it already handles. Callers see no API change: `get`, `set`, `flush` and `flushInBG` keep their signatures, and the stored format is the same indented JSON object.

A test through the harness should write garbage (for example `{"a":`) and also an empty string to the prefs path. It should then call `initializeEncPrefs` and assert that `get<int>("storage_version", 0)` returns 0 instead of throwing. A second test should check that after `flush` the file parses back with the set values and no `.tmp` file is left next to it.

@@ -101,7 +101,22 @@
 
 		public Prefs(string path) {
 			this.path = path;
-			data = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+			data = load(path) ?? new JObject();
+		}
+
+		/// <summary>
+		/// The JSON object in the file, or null when the file is missing or cannot be read as one
+		/// (for example a write cut short by a crash), so a damaged file never stops startup.
+		/// </summary>
+		static JObject load(string file) {
+			if (!File.Exists(file)) return null;
+			try {
+				return JObject.Parse(File.ReadAllText(file));
+			}
+			catch (Exception e) {
+				Debug.Log("prefs: could not read " + file + ": " + e.Message);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -163,7 +178,11 @@
 				// A later snapshot already written wins over an older one finishing late.
 				if (v < writtenVersion) return;
 				try {
-					File.WriteAllText(path, json);
+					// Write beside the real file and rename over it, so a crash mid-write leaves
+					// either the old or the new prefs, never a truncated file.
+					string tmp = path + ".tmp";
+					File.WriteAllText(tmp, json);
+					File.Move(tmp, path, true);
 					writtenVersion = v;
 				}
 				catch (Exception e) {
